Several tests here pack many unrelated checks into one method. The Initconnection refusal test runs six refusals in a row, and the Ld_Datatable test covers a good read, a spent session and bad SQL. When an early assertion fails, every later case goes unchecked. The procedures check also restores its login rows only when it passes. Each refusal should stand as its own test so a failure names the exact rule that broke, and changed database state should be restored even when an assertion fails. The firm-length rule also needs a second case just over the limit.

The refusal test for Initconnection holds six separate checks. They are a wrong password, a firm name that is too long, missing login procedures, a missing output directory, a blank branch id on the OLE path, and a user with no branch security row. Each one builds a fresh session and asserts on the return value, on gcErrormessage, or on both. Because they all sit in one method, xUnit stops at the first failed Assert. If the wrong-password message changes, the report says only that Initconnection_RefusesWhatItChecks failed, and the other five rules are never run. That hides how much is really broken.

The state handling is also uneven. The output-directory case already wraps its delete in try/finally so the LDOUTPUT row comes back. The procedures case truncates tbltempoperationstatistics and restores the rows with Db.LoginRows() only after its three assertions pass. If the "Login Procedures not Correctly Applied." text or the Closed-state check fails, that call is skipped. The table stays empty for whatever runs next in the "Database" collection. The class constructor calls Db.LoginRows() before each test here, so this class probably recovers. Other classes sharing the collection may not reset the same way, and the test should not rely on that.

The fix is to give each refusal its own test method, named for the rule it checks. The assertions stay as they are. Each new method declares its own session with var instead of reusing one variable. The constructor already runs Db.LoginRows() before every test, so each refusal now starts from the standard login rows. It no longer inherits the state left by the check above it. This matters most for the output-directory case. Today it only works because the line before it put the truncated rows back.

I also considered keeping one method and collecting failures by hand, catching each assertion and reporting at the end. That means writing new aggregation code and swapping Assert for something else, which is against how the rest of this file is written. Separate [Fact] methods are the form every other test in the class already uses. The constructor reset also gives the isolation for free.

For the procedures case I move the truncate into a try/finally, the same shape as the output-directory case. The finally calls Db.LoginRows(), so the rows come back whether or not the assertions pass. The three assertions stay unchanged: Initconnection returns null, the error text, and gcConn.State being Closed.

The firm-length check becomes a Theory. Today it tries only "LD-0001-LONG", which is twelve characters. The message says the firm "cannot be greater than 10 characters". A case that is only two over the limit does not show the rule fires at eleven. I add "LD-00012345", which is exactly eleven characters, as a second InlineData. The assertion stays a StartsWith on the same prefix. The call keeps its positional form, Db.Initconnection(loSession, tcFirm), as the current line does. I don't add a ten-character case: the firm also has to exist for login to go further, so a ten-character name would test something else.

Take a session where the password refusal message has changed. Today the run reports one failure, and the length, procedures, directory, branch-id and security rules all go unreported. After the split, the run reports one failure in Initconnection_RefusesAWrongPassword, and the other tests each pass or fail on their own. For the firm rule, "LD-0001-LONG" and "LD-00012345" each produce a gcErrormessage starting with "01~Firm Length cannot be greater than 10 characters". Today only the first of the two is checked.

The two OLE-class refusals need no setup of their own. The blank branch id is passed as a single space through tcBranchid and should return "$|-29|Branch Code Cannot be Left Empty". The no-security case calls with tlOleclass true and no tbliebranch row. That works because this class never inserts such a row outside the tests that need it, and the constructor resets the rows each time. I do not widen the blank-branch case to other whitespace strings. The line only shows that a single space is refused, and I would be guessing how the check trims.

The Ld_Datatable test has the same problem on a smaller scale. It checks a good read, then that a second call on the same session is refused with "01~Active Connection not Established", then bad SQL on a new session. The middle check depends on the first read. The session is only spent because Ld_Datatable was already called once. If the row value "10.1.2.3" or the "99~1" message ever failed, the spent-session rule would not run at all. I split it into three tests. The renamed Ld_Datatable_ReturnsRows keeps the read and its two assertions.

The spent-session test needs its own first call. I make it with the same query the read test uses, "Select cOperationname From tbltempoperationstatistics Where nOpercode = -1", and assert the result is not null. That query is known to return a row after Db.Login(), while a query against dual has only been shown to fail here. The second call, "Select 1 From dual", must still return null with the "Active Connection not Established" prefix. So the test now states its precondition instead of borrowing it from the test above.

The bad-SQL case becomes Ld_Datatable_RefusesBadSql with its own Db.Login(). It keeps the null result and the "01~Error Description" prefix. Before, it reused the loSession variable. Now it declares one.

No check is dropped or loosened. Every original Assert line ends up in exactly one of the new methods with the same expected values, and the firm rule gains a case. The renamed and new methods are test entry points only. Nothing else in the program calls them by name, so changing Initconnection_RefusesWhatItChecks and the Ld_Datatable test name breaks nothing. The setup calls stay as the file already makes them: Db.Exec, Db.Initconnection with its named arguments, Db.LoginRows and Db.Login.

I leave the sub-H.O. and procedure tests as they are. They also contain more than one scenario, but those scenarios build on shared inserts and updates. Splitting them would mean repeating or factoring out the setup, which is a separate change.

@@ -30,28 +30,48 @@
         }
 
         [Fact]
-        public void Initconnection_RefusesWhatItChecks()
+        public void Initconnection_RefusesAWrongPassword()
         {
             var loSession = new Velmera.ldclasslibrary();
             Assert.Equal("$|-2|Active Connection not Established. Establish using Initconnection method",
                 Db.Initconnection(loSession, tcPassword: "wrong"));
             Assert.Equal("01~Invalid Username/Password", loSession.gcErrormessage);
+        }
 
-            loSession = new Velmera.ldclasslibrary();
-            Db.Initconnection(loSession, "LD-0001-LONG");
+        [Theory]
+        [InlineData("LD-0001-LONG")]
+        [InlineData("LD-00012345")]
+        public void Initconnection_RefusesAFirmLongerThanTenCharacters(string tcFirm)
+        {
+            var loSession = new Velmera.ldclasslibrary();
+            Db.Initconnection(loSession, tcFirm);
             Assert.StartsWith("01~Firm Length cannot be greater than 10 characters", loSession.gcErrormessage);
+        }
 
+        [Fact]
+        public void Initconnection_RefusesWhenLoginProceduresAreMissing()
+        {
             Db.Exec("truncate tbltempoperationstatistics");
-            loSession = new Velmera.ldclasslibrary();
-            Assert.Null(Db.Initconnection(loSession));
-            Assert.Equal("01~Login Procedures not Correctly Applied.", loSession.gcErrormessage);
-            Assert.Equal(ConnectionState.Closed, loSession.gcConn.State);
-            Db.LoginRows();
+            try
+            {
+                var loSession = new Velmera.ldclasslibrary();
+                Assert.Null(Db.Initconnection(loSession));
+                Assert.Equal("01~Login Procedures not Correctly Applied.", loSession.gcErrormessage);
+                Assert.Equal(ConnectionState.Closed, loSession.gcConn.State);
+            }
+            finally
+            {
+                Db.LoginRows();
+            }
+        }
 
+        [Fact]
+        public void Initconnection_RefusesWithoutAnOutputDirectory()
+        {
             Db.Exec("delete from dba_directories where directory_name='LDOUTPUT'");
             try
             {
-                loSession = new Velmera.ldclasslibrary();
+                var loSession = new Velmera.ldclasslibrary();
                 Assert.Null(Db.Initconnection(loSession));
                 Assert.StartsWith("01~Output Directory cannot be null or Empty", loSession.gcErrormessage);
             }
@@ -59,11 +79,19 @@
             {
                 Db.Exec("insert into dba_directories (directory_name, directory_path) values ('LDOUTPUT', '/tmp/ldoutput')");
             }
+        }
 
-            loSession = new Velmera.ldclasslibrary();
+        [Fact]
+        public void Initconnection_OleClassRefusesABlankBranchId()
+        {
+            var loSession = new Velmera.ldclasslibrary();
             Assert.Equal("$|-29|Branch Code Cannot be Left Empty", Db.Initconnection(loSession, tlOleclass: true, tcBranchid: " "));
+        }
 
-            loSession = new Velmera.ldclasslibrary();
+        [Fact]
+        public void Initconnection_OleClassRefusesAUserWithoutBranchSecurity()
+        {
+            var loSession = new Velmera.ldclasslibrary();
             Assert.Null(Db.Initconnection(loSession, tlOleclass: true));
             Assert.Equal("01~No Record exist for user in the Branch Security Setting", loSession.gcErrormessage);
         }
@@ -111,17 +139,28 @@
         }
 
         [Fact]
-        public void Ld_Datatable_ReturnsRowsAndRefusesBadSqlOrAClosedConnection()
+        public void Ld_Datatable_ReturnsRows()
         {
             var loSession = Db.Login();
             DataTable loRows = loSession.Ld_Datatable("Select cOperationname From tbltempoperationstatistics Where nOpercode = -1");
             Assert.Equal("10.1.2.3", loRows.Rows[0]["cOperationname"]);
             Assert.Equal("99~1", loSession.gcErrormessage);
+        }
+
+        [Fact]
+        public void Ld_Datatable_RefusesOnceTheSessionHasBeenUsed()
+        {
+            var loSession = Db.Login();
+            Assert.NotNull(loSession.Ld_Datatable("Select cOperationname From tbltempoperationstatistics Where nOpercode = -1"));
 
             Assert.Null(loSession.Ld_Datatable("Select 1 From dual"));
             Assert.StartsWith("01~Active Connection not Established", loSession.gcErrormessage);
+        }
 
-            loSession = Db.Login();
+        [Fact]
+        public void Ld_Datatable_RefusesBadSql()
+        {
+            var loSession = Db.Login();
             Assert.Null(loSession.Ld_Datatable("Select nosuchcolumn From dual"));
             Assert.StartsWith("01~Error Description", loSession.gcErrormessage);
         }
